The tickets dialog can end up showing something that does not match the last ticket load. If a load returns no tickets, or reports a wrong password, rows from an earlier load stay on screen beside the message or the password prompt. If a load fails after a password was submitted, the prompt stays hidden and the user has no way to retry. A missing ticket list also breaks the load handler. Each result should fully replace the previous list, including its scrolled length, and a failed submit should say that tickets could not be loaded and offer the prompt again.

The header comment says the load event decides between the list, the password prompt and a "no tickets" message. I read that as a choice of one of three, and the code does not keep to it. Each handler switches on what it needs and mostly trusts that the other pieces are already off, so leftovers from an earlier result survive.

The clearest case is in Populate. The loop that destroys old cells sits inside the branch for a non-empty list, and the comment there admits that with no tickets the existing rows stay. The other branch only turns on Loading and sets ScrollArea.ContentLength to 0. Rows from an earlier load therefore remain in the container, probably still tappable, while the scroll area believes it holds nothing.

Take a dialog that shows three rows and then gets a load with an empty list and no password problem. Today TicketCells still holds three cells afterwards, ContentLength is 0 and LoadingText reads "No tickets were found." That text sits next to three tickets that contradict it. With the new lines the three cells are detached and destroyed, TicketCells becomes null, and the same message stands alone.

The wrong-password result has a related fault. OnTicketsLoaded calls Populate before it looks at IncorrectPassword, so if the manager still holds tickets from before, the rows are rebuilt and the prompt is then opened on top of them. I want the password check to come first: it empties the list, shows the prompt and returns, and Populate runs only for a load that was let through. This does hide older tickets while the password is wrong. I accept that, because the prompt is what the user has to deal with, and the list is rebuilt by the next good load.

The third fault is in the error path. SubmitButtonClick hides PasswordArea, and only OnTicketsLoaded shows it again. OnTicketsLoadError just sets a text. Suppose PasswordTry is 0 and the user submits a password: it becomes 1, the prompt is hidden, the load fails, and the dialog reads "No tickets were found. Please submit a new ticket." with no field to type in. That sentence is also a poor description of a request that failed. Under the new lines PasswordArea is active again and the text says the tickets could not be loaded.

To know that an error belongs to a submitted password I need a small piece of state, PasswordPending, set on submit and cleared by whichever result arrives. I considered testing PasswordTry > 0 instead, but that count never goes back down in the submit code, so it would also match an error long after a password had been accepted. Asking the manager's IncorrectPassword in the error handler is no better, since whether that value is refreshed on a failed request is something I would have to check.

When the prompt returns after an error, IncorrectPasswordText must stay hidden, because nobody has judged the password. The submit branch already hides it, and the error handler leaves it alone. That branch does not clear the input box either, so the typed password is probably still there and one tap should be enough to try again. An error that does not follow a submit keeps its present text and leaves any rows in place, as now.

The order inside SubmitButtonClick matters too. GetTickets is called before the prompt is hidden and before the text becomes "Loading...". If the manager ever raises its event during that call, the handler's work is immediately overwritten and the dialog waits for a result that has already come. I do not know that it does so, and it still has to be checked, but making the request the last step costs nothing and also guarantees that PasswordPending and PasswordTry are set before any result can arrive.

There is also a disagreement about null. Populate accepts a null ticket list and treats it as empty, yet OnTicketsLoaded then reads tickets.Count directly and would throw on the same value. Since "no list" and "empty list" mean the same to this dialog, the handler should give both the "No tickets were found." message.

For removing rows I prefer one helper, ClearCells, used by both branches, to copying the loop. A second helper, ShowEmptyList, combines it with the indicator and the zero length, so the empty result and the password prompt start from the same state. One detail needs care: Destroy takes effect only later in the frame, so old cells are still children of the container when the new length is measured. MeasureContentLength probably counts them, which would leave a shorter list scrolling too far. Setting the parent to null first takes them out of the container at once.

Nothing changes in how the dialog is used from outside. ZendeskManager creates it through the dialog manager and calls Init, and the public handlers and Populate keep their signatures. A direct call to Populate with no tickets does now remove the rows, which is the intended correction. The header and the comment in the submit branch should mention the error event, because it now takes part in the password flow.

Tests should pin down the sequences, not single calls. Three tickets followed by none must leave no cells and a length of 0; a null list must show the same message without an exception. Tickets followed by a wrong password must leave only the prompt. A submit followed by an error must bring the prompt back without the rejection text, and a later rejection must still show it. Going from many tickets to one should give the length of a single row, and an event raised inside GetTickets should have its result survive the submit.

@@ -4,7 +4,8 @@
  * the OnTicketsLoaded and OnTicketsLoadError events, which are subscribed in Start and removed in
  * Close. Submitting a password saves it on the user and requests the tickets again, so the same
  * load event decides between the list, the password prompt and a "no tickets" message. Each row
- * opens the reply dialog for its ticket.
+ * opens the reply dialog for its ticket. A load error after a submitted password brings the prompt
+ * back, so the user can try again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 	private List<ZendeskTicketsDialogCell> TicketCells;
 	private static int CellSpaceY = 80;
 	private int PasswordTry;
+	// True from a password submit until the load it started reports a result or an error.
+	private bool PasswordPending;
 
 	// Use this for initialization
 	void Start() {
@@ -53,20 +56,30 @@
 
 	public void OnTicketsLoadError()
 	{
+		if (PasswordPending)
+		{
+			// The submit hid the prompt and this load never judged the password, so the prompt
+			// comes back without the incorrect-password text.
+			PasswordPending = false;
+			LoadingText.text = "Tickets could not be loaded. Please try your password again.";
+			PasswordArea.SetActive(true);
+			return;
+		}
+
 		LoadingText.text = "No tickets were found.  Please submit a new ticket.";
 	}
 
 	public void OnTicketsLoaded()
 	{
-		Populate();
-
-		List<ZDTicket> tickets = ZendeskManager.Instance.Tickets;
+		PasswordPending = false;
 
 		// Hidden first, so the prompt reappears only when this load still reports a wrong
 		// password.
 		PasswordArea.SetActive(false);
 		if (ZendeskManager.Instance.IncorrectPassword)
 		{
+			// The prompt takes the place of the list, including rows from an earlier load.
+			ShowEmptyList();
 			LoadingText.text = "Check your email for a verification email if you have not verified. Enter your password below.";
 			// PasswordTry is 0 at the first prompt, so the error text appears only after a
 			// submitted password was rejected.
@@ -75,8 +88,13 @@
 				IncorrectPasswordText.gameObject.SetActive(true);
 			}
 			PasswordArea.SetActive(true);
-		}
-		else if (tickets.Count == 0)
+			return;
+		}
+
+		Populate();
+
+		List<ZDTicket> tickets = ZendeskManager.Instance.Tickets;
+		if (tickets == null || tickets.Count == 0)
 		{
 			LoadingText.text = "No tickets were found.";
 		}
@@ -87,18 +105,7 @@
 		List<ZDTicket> tickets = ZendeskManager.Instance.Tickets;
 		if (tickets != null && tickets.Count > 0)
 		{
-			// TicketCells is null until the first non-empty load. With no tickets, existing rows
-			// stay and the loading indicator shows.
-			if (TicketCells != null)
-			{
-				foreach (ZendeskTicketsDialogCell oldCell in TicketCells)
-				{
-					if (oldCell != null)
-					{
-						Destroy(oldCell.gameObject);
-					}
-				}
-			}
+			ClearCells();
 
 			TicketCells = new List<ZendeskTicketsDialogCell>();
 
@@ -128,12 +135,40 @@
 		}
 		else
 		{
-			if (Loading != null) 
-			{
-				Loading.SetActive(true);
-			}
-			ScrollArea.ContentLength = 0;
-		}
+			ShowEmptyList();
+		}
+	}
+
+	// Removes all rows and shows the loading indicator in their place.
+	private void ShowEmptyList()
+	{
+		ClearCells();
+		if (Loading != null)
+		{
+			Loading.SetActive(true);
+		}
+		ScrollArea.ContentLength = 0;
+	}
+
+	private void ClearCells()
+	{
+		// TicketCells is null while no rows are shown.
+		if (TicketCells == null)
+		{
+			return;
+		}
+
+		foreach (ZendeskTicketsDialogCell oldCell in TicketCells)
+		{
+			if (oldCell != null)
+			{
+				// Destroy takes effect later in the frame. Detaching first keeps the old rows
+				// out of MeasureContentLength.
+				oldCell.transform.parent = null;
+				Destroy(oldCell.gameObject);
+			}
+		}
+		TicketCells = null;
 	}
 	
 	private void SubmitButtonClick()
@@ -142,16 +177,19 @@
 		{
 			string password = PasswordInputBox.Text;
 			// The password is saved on the user under "ZendeskPassword" and the tickets are
-			// requested again. The outcome comes back through OnTicketsLoaded.
+			// requested again. The outcome comes back through OnTicketsLoaded or
+			// OnTicketsLoadError.
 			UserManager.Instance.User.SetString("ZendeskPassword", password);
-
-			ZendeskManager.Instance.GetTickets();
 
 			PasswordArea.SetActive(false);
 			IncorrectPasswordText.gameObject.SetActive(false);
 			LoadingText.text = "Loading...";
 			// Counted on each submit, so a later incorrect-password result shows the error text.
 			PasswordTry++;
+			PasswordPending = true;
+
+			// Requested last, so a result raised during the call is not overwritten.
+			ZendeskManager.Instance.GetTickets();
 		}
 		else
 		{
